The flow tests are hard to read when they fail. Several checks join two or three expected screen texts in one condition, so a failure only says that something was false and not which text was missing. The steps for continuing a saved campaign and for getting past a morning are also copied between tests, as is the full spelling of the flow state check. I want each of these stated once, failures that name the missing texts, and every test that continues a save confirming that it runs the saved night. No existing check may be lost or weakened.

These tests walk through the game by script and then ask what is on the screen. The question is nearly always put as Assert.True over Shows, and where a page has several things to prove, the calls are chained with &&. The chain is correct as a check, but it throws away the only useful fact when it fails: which of the texts was absent.

The summary after the first morning is the clearest case. It expects "Morning, December 31st, 1987.", "[Next night]" and "[Play the night again]" in one condition. Suppose the heading and the second button are there and "[Next night]" is not. Today the assertion receives false and reports that true was expected. The same report appears if the whole summary failed to open, although the two faults have very different causes.

Because && stops at the first false operand, the present form could not list everything missing even if it carried a message. So I want a check that looks up every text first and asserts afterwards. AssertShows takes any number of texts, collects those for which Shows returns false, and fails with their names. For the summary example the message becomes "Not on the screen: [Next night]". With the heading missing too, both appear, separated by a bar.

An alternative is to split each chain into separate Assert.True(Shows(...)) lines. That points at the right line, but it still stops at the first missing text and makes the tests longer. Another is to pass a hand-written message to each Assert.True, which repeats every expected text in a second place where it can go stale. One helper that builds the message from its own arguments avoids both.

Three chains contain something other than a text that should be present. The menu checks want "New game" shown and "Continue" absent, and the pause check wants GameFlow.Instance.Paused together with "The night is waiting.". I split these, so the positive text goes through AssertShows and the other half keeps a plain Assert.False or Assert.True. I considered a matching helper for absence, but there are only two such places and a single absent text needs no list, so it would not earn its keep.

The second repetition is getting into a saved night. The play-again, freezing and seventh-night tests all call SavedAt and then send "press enter", "press escape", "wait 0.5". The meaning of those presses, continue and then skip the intro, is explained in only one of them. ContinueAt takes the night number, does both steps, and carries that explanation in its summary.

Of those three, only the seventh-night test then asserts that Night.Config.Night is the night it saved. The play-again and freezing tests take it for granted. If Continue started night 1 from a save at night 2, the freezing test would go on to chill the room in the wrong night, and its later look at the menu would probably still find "Continue – night 2", because the save itself had not moved.

With the check inside ContinueAt, ContinueAt(2) in that situation fails immediately with 2 expected and 1 found. ContinueAt(7) makes the same comparison the seventh-night test makes now, so nothing is lost there. This is the one place where the tests become stricter, and I think it belongs in the helper, since a test that continues a save depends on that night really running.

The third repetition is the way out of a morning. The play-again and seventh-night tests both call ToDawn and then send "wait 11", "press enter", "wait 1". PastTheMorning holds that sequence with the same numbers. The test of the morning itself must not use it: it stops at 4.5 seconds and again after another 4.5 to prove when the captions appear, and a single long wait would hide exactly what it is there to check.

I do not let PastTheMorning assert FlowState.Summary. After the first night the morning test proves that state, but the seventh night ends the campaign, and its flow may well use a different state for that screen. Guessing would risk breaking a correct test. Each caller checks what it finds there by its texts or by the outcome of its next presses, as it does today.

In the play-again test the key presses used to run in one Do call from the wait to the last pause. They now fall into two calls, the second starting at "press rightArrow". The order and the waits are unchanged, and these tests already issue consecutive Do calls freely, so I expect no difference in play. If Do turns out to spend an extra frame per call, the one-second wait before the split should leave room for it.

The state comparison is the smallest piece. GameFlow.Instance.State is spelled out against a FlowState in nearly every step from the intro to the pause, and AssertState says the same in fewer words. It still goes through Assert.Equal, so a failure names both the expected and the actual state. It reads the instance at the moment of the call, which matters because the menu, the night and the morning are checked at different points of one test.

I keep AssertShows strictly about the present screen. The morning test also uses Saw, to prove that the first visit's line has not yet appeared at 4.5 seconds, and that is a question about history rather than about now. It stays a direct Assert.False. The ending check stays as it is too: it accepts any one of four endings, while AssertShows demands all of its texts, so putting the endings through it would change the requirement.

The helpers need no new using directive, since Where and ToArray come from LINQ, which the fixture setup here already relies on, and string.Join is in the base library. What has to be confirmed is that every existing expectation survives with its exact text, including the dashes in "Continue – night 2 (December 31st, 1987)" and the trailing space in "Whoever stood at the door – ". Beyond running the tests, it is worth misspelling one expected text for a moment to see that the failure names it and only it.

@@ -72,7 +72,39 @@
             // At most 120 half-second waits, a minute in all, before the assert reports the flow
             // stuck in the night.
             for (int i = 0; i < 120 && GameFlow.Instance.State == FlowState.Night; i++) Do("wait 0.5");
-            Assert.Equal(FlowState.Morning, GameFlow.Instance.State);
+            AssertState(FlowState.Morning);
+        }
+
+        /// <summary>
+        /// A campaign saved at the given night and continued from the menu: enter picks Continue,
+        /// escape skips the intro, and the saved night is the one that runs.
+        /// </summary>
+        void ContinueAt(int night)
+        {
+            SavedAt(night);
+            Do("press enter", "press escape", "wait 0.5");
+            Assert.Equal(night, Night.Config.Night);
+        }
+
+        /// <summary>
+        /// The running night to its dawn, then through the morning to the screen behind it. The
+        /// long wait covers the fade and the morning lines, during which enter may not count yet.
+        /// </summary>
+        void PastTheMorning()
+        {
+            ToDawn();
+            Do("wait 11", "press enter", "wait 1");
+        }
+
+        /// <summary>The flow is in the given state now.</summary>
+        static void AssertState(FlowState expected) => Assert.Equal(expected, GameFlow.Instance.State);
+
+        /// <summary>All the given texts are on the screen now; a failure names those that are not.</summary>
+        void AssertShows(params string[] texts)
+        {
+            // Every text is looked up before the assert, so one failure names all that is missing.
+            var missing = texts.Where(text => !Shows(text)).ToArray();
+            Assert.True(missing.Length == 0, "Not on the screen: " + string.Join(" | ", missing));
         }
 
         static NightState Night => NightRunner.Instance.State;
@@ -88,13 +120,14 @@
         public void MainMenuShowsItsPagesAndQuits()
         {
             // A fresh data folder has no save, so there is New game but no Continue.
-            Assert.True(Shows("New game") && !Shows("Continue"));
+            AssertShows("New game");
+            Assert.False(Shows("Continue"));
             Do("click Controls", "wait 0.2");
-            Assert.True(Shows("Keyboard + mouse") && Shows("Tab, A / D"));
+            AssertShows("Keyboard + mouse", "Tab, A / D");
             Do("press escape", "click Credits", "wait 0.2");
-            Assert.True(Shows("seven winter nights"));
+            AssertShows("seven winter nights");
             Do("press escape", "wait 0.2");
-            Assert.True(Shows("Someone's knocking."));
+            AssertShows("Someone's knocking.");
             Do("click Quit");
             // QuitRequested records the quit instead of closing the process.
             Assert.True(StandIn.QuitRequested);
@@ -127,13 +160,13 @@
         {
             // Enter on the menu starts a new game, which opens with the intro.
             Do("press enter", "wait 1");
-            Assert.Equal(FlowState.Intro, GameFlow.Instance.State);
-            Assert.True(Shows("December 30th, 1987. Zálesí."));
+            AssertState(FlowState.Intro);
+            AssertShows("December 30th, 1987. Zálesí.");
             Do("press enter", "wait 0.5");
-            Assert.True(Shows("So you're Jan.") && Shows("Vašek"));
+            AssertShows("So you're Jan.", "Vašek");
             // Escape skips the rest of the intro and goes straight into night one.
             Do("press escape", "wait 1");
-            Assert.Equal(FlowState.Night, GameFlow.Instance.State);
+            AssertState(FlowState.Night);
             Assert.True(NightRunner.Instance.Running);
             Assert.Equal(1, Night.Config.Night);
             // The bell is a sound; its caption waits for sound captions.
@@ -160,11 +193,11 @@
             // Tab opens the notebook, D turns forward and A back. A second tab closes it.
             Do("press tab");
             Assert.True(Notebook.Instance.IsOpen);
-            Assert.True(Shows("To do – night 1") && Shows("Page 1/"));
+            AssertShows("To do – night 1", "Page 1/");
             Do("press d");
-            Assert.True(Shows("Page 2/") && Shows("When the bell rings, be under a roof."));
+            AssertShows("Page 2/", "When the bell rings, be under a roof.");
             Do("press a");
-            Assert.True(Shows("Page 1/"));
+            AssertShows("Page 1/");
             Do("press tab");
             Assert.False(Notebook.Instance.IsOpen);
             // Esc closes the open notebook and is spent there: no pause with it.
@@ -182,32 +215,32 @@
             Assert.NotEmpty(report.Entries);
             // While the screen fades, Enter does not skip the morning and no caption counts.
             Do("press enter");
-            Assert.Equal(FlowState.Morning, GameFlow.Instance.State);
+            AssertState(FlowState.Morning);
             // After the fade, the morning caption appears and the player stands on MorningSpot.
             Do("wait 4.5");
-            Assert.True(Shows("Morning. You step out in front of the house."));
+            AssertShows("Morning. You step out in front of the house.");
             Assert.True(Vector3.Distance(GameFlow.Instance.Player.position, GameFlow.Instance.MorningSpot.position) < 0.01f);
             string first = GameFlow.MorningLine(report.Entries[0]);
             // The line for the first visit comes later: not yet at 4.5 s, shown by 9 s.
             Assert.False(Saw(first));
             Do("wait 4.5");
-            Assert.True(Shows(first));
+            AssertShows(first);
             // Enter after the morning lines leads to the summary.
             Do("wait 1.5", "press enter", "wait 1");
-            Assert.Equal(FlowState.Summary, GameFlow.Instance.State);
-            Assert.True(Shows("Morning, December 31st, 1987.") && Shows("[Next night]") && Shows("[Play the night again]"));
+            AssertState(FlowState.Summary);
+            AssertShows("Morning, December 31st, 1987.", "[Next night]", "[Play the night again]");
 
             // Enter on the summary picks Next night. This saves night 2 and returns to the menu,
             // which offers Continue.
             Do("press enter", "wait 0.5");
             Assert.Equal(2, CampaignSave.Load().Night);
-            Assert.True(Shows("Continue – night 2 (December 31st, 1987)"));
+            AssertShows("Continue – night 2 (December 31st, 1987)");
             var echo = Campaign.EchoLines(CampaignSave.Load().Echo);
             Assert.NotEmpty(echo);
             Do("press enter", "wait 0.5", "press enter", "wait 0.5");
             // Continue, then one step through the intro: night two's echo shows the saved first
             // line without its speaker prefix.
-            Assert.True(Shows(echo[0].Substring("VAŠEK: ".Length)));
+            AssertShows(echo[0].Substring("VAŠEK: ".Length));
             Do("press escape", "wait 0.5");
             Assert.Equal(2, Night.Config.Night);
         }
@@ -215,39 +248,38 @@
         [Fact]
         public void PlayTheNightAgainKeepsTheSavedNight()
         {
-            SavedAt(2);
-            // Enter continues the saved night 2 and escape skips its intro.
-            Do("press enter", "press escape", "wait 0.5");
-            ToDawn();
+            ContinueAt(2);
+            PastTheMorning();
             // From the summary, right arrow moves to Play the night again. That returns to the
             // menu with night 2 kept and no echo saved.
-            Do("wait 11", "press enter", "wait 1", "press rightArrow", "press enter", "wait 0.5");
-            Assert.Equal(FlowState.Menu, GameFlow.Instance.State);
-            Assert.True(Shows("Continue – night 2"));
+            Do("press rightArrow", "press enter", "wait 0.5");
+            AssertState(FlowState.Menu);
+            AssertShows("Continue – night 2");
             Assert.Equal(NightEcho.None, CampaignSave.Load().Echo);
         }
 
         [Fact]
         public void FreezingSaysWhyAndTriesTheNightAgain()
         {
-            SavedAt(2);
-            Do("press enter", "press escape", "wait 0.5");
+            ContinueAt(2);
             // An open window, a cold room and a chilled body together bring on freezing at once;
             // the screen names the distance from the fire and the open window.
             Night.Heat.OpenWindows = 1;
             Night.Heat.ChillRoom(30f);
             Night.Heat.ChillBody(1f);
             Do("wait 0.1");
-            Assert.Equal(FlowState.Failed, GameFlow.Instance.State);
-            Assert.True(Shows("You froze. The night starts again at dusk."));
-            Assert.True(Shows("The fire was burning, but you were too far from it.") && Shows("A window or a door stood open"));
+            AssertState(FlowState.Failed);
+            AssertShows(
+                "You froze. The night starts again at dusk.",
+                "The fire was burning, but you were too far from it.",
+                "A window or a door stood open");
             // Presses in the first moments still belong to the night.
             Do("press enter");
-            Assert.Equal(FlowState.Failed, GameFlow.Instance.State);
+            AssertState(FlowState.Failed);
             // After a second the button works, and the menu offers the same night again.
             Do("wait 1", "click Try the night again", "wait 0.2");
-            Assert.Equal(FlowState.Menu, GameFlow.Instance.State);
-            Assert.True(Shows("Continue – night 2"));
+            AssertState(FlowState.Menu);
+            AssertShows("Continue – night 2");
         }
 
         [Fact]
@@ -259,28 +291,28 @@
             Night.Sanity.Shock(1f, SanityCause.AtDoor);
             NightRunner.Instance.TimeScale = 60f;
             Do("wait 5");
-            Assert.Equal(FlowState.Failed, GameFlow.Instance.State);
-            Assert.True(Shows("You curl up in the corner and stop answering."));
-            Assert.True(Shows("What wore you down tonight:") && Shows("Whoever stood at the door – "));
+            AssertState(FlowState.Failed);
+            AssertShows(
+                "You curl up in the corner and stop answering.",
+                "What wore you down tonight:",
+                "Whoever stood at the door – ");
         }
 
         [Fact]
         public void SeventhNightEndsTheCampaignAndTheMenuStartsANewOne()
         {
-            SavedAt(7);
-            Do("press enter", "press escape", "wait 0.5");
-            Assert.Equal(7, Night.Config.Night);
-            ToDawn();
-            Do("wait 11", "press enter", "wait 1");
-            Assert.True(Shows("Morning, January 6th, 1988."));
+            ContinueAt(7);
+            PastTheMorning();
+            AssertShows("Morning, January 6th, 1988.");
             // Any one of the four endings may be shown; which one depends on the campaign.
             Assert.Contains(new[] { Ending.Opened, Ending.Alone, Ending.NextWinter, Ending.SixthOfJanuary }, e => Shows(Campaign.EndingText(e)));
-            Assert.True(Shows("[Back to the main menu]") && Shows("[Quit]"));
+            AssertShows("[Back to the main menu]", "[Quit]");
             // Reaching the ending clears the save, so the menu offers only New game.
             Assert.False(CampaignSave.HasProgress);
             Do("press enter", "wait 0.5");
-            Assert.Equal(FlowState.Menu, GameFlow.Instance.State);
-            Assert.True(Shows("New game") && !Shows("Continue"));
+            AssertState(FlowState.Menu);
+            AssertShows("New game");
+            Assert.False(Shows("Continue"));
         }
 
         [Fact]
@@ -289,13 +321,14 @@
             StartNight();
             Do("press escape", "wait 0.2");
             // While paused, the night clock does not move.
-            Assert.True(GameFlow.Instance.Paused && Shows("The night is waiting."));
+            Assert.True(GameFlow.Instance.Paused);
+            AssertShows("The night is waiting.");
             float hour = Night.Clock.Hour;
             Do("wait 2");
             Assert.Equal(hour, Night.Clock.Hour);
             // Settings opened from the pause go back to the pause screen, not to the main menu.
             Do("click Settings", "wait 0.2", "press escape", "wait 0.2");
-            Assert.True(Shows("The night is waiting."));
+            AssertShows("The night is waiting.");
             Do("click Continue", "wait 0.5");
             Assert.False(GameFlow.Instance.Paused);
             Assert.True(Night.Clock.Hour > hour);
@@ -303,7 +336,7 @@
             Do("press escape", "wait 0.2", "press escape", "wait 0.2");
             Assert.False(GameFlow.Instance.Paused);
             Do("press escape", "click Back to the main menu", "wait 0.2");
-            Assert.Equal(FlowState.Menu, GameFlow.Instance.State);
+            AssertState(FlowState.Menu);
             // Leaving from the pause leaves Unity's timeScale at 1, so the menu and the next night
             // run at full speed.
             Assert.Equal(1f, Time.timeScale);
